The PmtInf debtor blocks do not follow the payment schema. The debtor account identification always carries both the IBAN and an Othr account number. In the schema these are alternatives. The debtor agent always gets a clearing system block, even when no bank code is known. IBANs and BICs are written exactly as entered, so values typed in groups with blanks or in lower case reach the file unchanged, and banks are likely to reject them.

Wanted:
- The account is identified by its IBAN when one exists, and by its number otherwise.
- Clearing data appears only when a bank code exists.
- IBAN and BIC are written without blanks and in upper case.
- A debtor account or agent with nothing usable is left out, just as a null one is today.

Each PmtInf gets its debtor account and debtor agent from the two private Generate overloads. The account overload is explicit about what it does: its summary says that both the IBAN and the account number are supplied. It nests GetXElement("IBAN", debtorAccount.Iban) and GetXElement("Othr", GetXElement("Id", debtorAccount.Number)) side by side under a single Id. The agent overload always builds a ClrSysMmbId. That block holds a ClrSysId with a Cd from BankCodeType and a MmbId from BankCode, whether or not either value exists. The only guard in either method is the null check on the account or the institution object itself.

In the payment schema, the account Id is a choice between an IBAN and an Othr identification. An Id with both is not a valid instance. Inside the ClrSysMmbId, MmbId is mandatory, so a clearing block without a bank code cannot be valid either. The data side has a related gap. IBANs are commonly entered in groups of four with blanks between them, and BICs are often typed in lower case. The schema pattern for the IBAN allows no blanks. The BIC pattern and the IBAN country code allow only upper-case letters. Today both values are copied into the XML exactly as they arrive.

The fix stays inside the two blocks that build the debtor identification, plus a few small helpers. The IBAN becomes the preferred identification. When it is present after normalisation, the Id holds only the IBAN. When it is absent, the Id holds Othr/Id with the account number. When neither exists, there is nothing a bank can use to find the account. In that case the whole DbtrAcct block returns null, which is what a null account already yields. The Tp/Prtry part keeps using adviceMode.Convert() unchanged, so the salary rule described in the summary still holds.

For the agent, the BIC is written when present after normalisation. The ClrSysMmbId is produced only when BankCode has a value. Its ClrSysId is added only when BankCodeType has a value, because that sub-element is optional in the schema while MmbId is not. An institution with neither a BIC nor a bank code returns null, again matching the null-institution case.

I considered making the caller in GenerateXmlOrder decide which identification to pass. I prefer to keep the decision in the Generate overloads. They already own the "null means omit" rule, and the call site only lists the blocks in element order. I also considered throwing when an account has no identification at all. The only error code I can rely on here is MissingPayments, which would describe the problem wrongly. Omitting the block keeps the behaviour in line with the existing null handling.

Whether a property holds a value is checked with a small HasValue helper that takes object: a value counts as given when it is not null and, if it is text, not blank. I use object rather than string on purpose. Bic, Iban and Number are probably strings, but BankCodeType is passed straight to GetXElement as a code, much like LocalInstrument, so it may well be an enum. A boxed enum is never null and passes the check. Behaviour for an enum code is therefore what it is now, and a nullable one that is null drops the ClrSysId. I write the check with an as-cast instead of a pattern so it stays within the language level the file already uses.

Normalisation goes through a NormalizeIdentifier helper that also takes object. It calls ToString, drops every whitespace character with a Where over the characters (System.Linq is already imported), and upper-cases with ToUpperInvariant, so the result does not depend on the current culture. If nothing is left it returns null, so a blank IBAN falls through to the account number. The account number itself is not reshaped. Othr/Id is free text, and altering a proprietary number could break it.

The two null-returning choices rely on null children being accepted by GetXElement. The file already depends on that, because the Generate overloads return null into the PmtInf argument list today. For the BIC and ClrSysId slots, I use an explicit ternary that yields a null XElement instead of passing null content to GetXElement. That way the outcome does not depend on how GetXElement treats null text; it only depends on null children being skipped.

An example with the current code: an account with Iban "ch12 3456 7890 1234 5678 9" and Number "6238529570" gives Id/IBAN "ch12 3456 7890 1234 5678 9" next to Othr/Id "6238529570". After the change, the same account gives only Id/IBAN "CH1234567890123456789" and no Othr. An account with a null Iban and Number "12345" now gives Id/Othr/Id "12345" with no IBAN slot at all.

A second example is an institution with Bic "abcdchzz" and no bank code. Today it gets BIC "abcdchzz" plus a ClrSysMmbId built from empty values. With the change it gets FinInstnId with BIC "ABCDCHZZ" and nothing else. An institution with BankCode "09000" and BankCodeType present, but no BIC, gets FinInstnId with only the ClrSysMmbId, which contains ClrSysId/Cd and MmbId "09000".

Several comments become false and have to be mended. The file header says the Generate overloads return null only when that part of the key is null; it now has to describe the choices and the new omission case. The summaries of both overloads describe "both supplied" and "taken together", and need rewriting. In GenerateXmlOrder, the comment about argument order gains a sentence saying the account and agent blocks can drop out. The PmtInf element order itself, the PmtInfId, the returned tuple and every other field remain as they are.

Edge cases to keep in mind: an IBAN made only of blanks counts as absent, and so does a whitespace-only BIC. A blank BankCode suppresses the whole clearing block even when BankCodeType is set, because a ClrSysId without a MmbId would be invalid. The BIC check runs on the normalised value, so " " never produces an empty BIC element.

Tests should cover these cases:
- An account with both an IBAN and a number yields only the IBAN, with blanks removed and letters in upper case.
- An account with only a number yields Othr/Id.
- An account with neither leaves DbtrAcct out of the PmtInf.
- An agent with only a BIC has no ClrSysMmbId.
- An agent with a bank code but no BIC keeps the MmbId.
- A missing bank code type drops only ClrSysId.
- An agent with nothing at all leaves DbtrAgt out.

@@ -4,7 +4,10 @@
  * identification for the order and gets the transaction elements from TransactionGenerator. It
  * then assembles the order-level fields from the group key and returns the bare identification,
  * the transaction identifications and the element. The private Generate overloads build the debtor
- * account and debtor agent blocks and return null when that part of the key is null.
+ * account and debtor agent blocks as schema choices: the account is identified by its IBAN when
+ * one is given and by its number otherwise, and the agent carries its BIC and, when a bank code
+ * is given, its clearing system membership. They return null when that part of the key is null
+ * or carries no usable identification.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Base.Config;
@@ -47,7 +50,9 @@
             // payment.Identification.
             var transactions      = paymentOrder.GenerateXmlTransactions(config);
             // The arguments are listed in PmtInf element order. The execution date uses .Value and
-            // is written as year-month-day with literal hyphens in invariant culture.
+            // is written as year-month-day with literal hyphens in invariant culture. The debtor
+            // account and agent blocks are null, and so left out, when the key gives them nothing
+            // to identify.
             var order             = GetXElement("PmtInf",
                                                        GetXElement("PmtInfId", xmlIdentification),
                                                        GetXElement("PmtMtd", paymentOrder.Key.PaymentMethod),
@@ -80,19 +85,47 @@
         }
 
         /// <summary>
-        /// Both the IBAN and the account number are supplied. The advice mode is passed as a
-        /// proprietary account type through Convert, and for salary files it arrives already forced
-        /// to CollectiveAdviceWithNoDetails.
+        /// The account identification is a choice: the IBAN is written when one is given, with its
+        /// blanks removed and its letters in upper case, and the account number is written as Othr
+        /// only when there is no IBAN. An account with neither yields null, as does a null account.
+        /// The advice mode is passed as a proprietary account type through Convert, and for salary
+        /// files it arrives already forced to CollectiveAdviceWithNoDetails.
         /// </summary>
         private static XElement Generate(this IAccount debtorAccount, IUserConfig config, AdviceModes adviceMode)
         {
-            if (debtorAccount != null)
-            {
-                return GetXElement("DbtrAcct",
-                                   GetXElement("Id",
-                                               GetXElement("IBAN", debtorAccount.Iban),
-                                               GetXElement("Othr", GetXElement("Id", debtorAccount.Number))),
-                                  GetXElement("Tp", GetXElement("Prtry", adviceMode.Convert())));
+            if (debtorAccount == null)
+            {
+                return null;
+            }
+
+            var identification = debtorAccount.GenerateAccountIdentification();
+
+            if (identification == null)
+            {
+                return null;
+            }
+
+            return GetXElement("DbtrAcct",
+                               identification,
+                               GetXElement("Tp", GetXElement("Prtry", adviceMode.Convert())));
+        }
+
+        /// <summary>
+        /// Builds the Id block of the debtor account, or null when neither an IBAN nor an account
+        /// number is given.
+        /// </summary>
+        private static XElement GenerateAccountIdentification(this IAccount debtorAccount)
+        {
+            var iban = NormalizeIdentifier(debtorAccount.Iban);
+
+            if (iban != null)
+            {
+                return GetXElement("Id", GetXElement("IBAN", iban));
+            }
+
+            if (HasValue(debtorAccount.Number))
+            {
+                return GetXElement("Id", GetXElement("Othr", GetXElement("Id", debtorAccount.Number)));
             }
 
             return null;
@@ -100,23 +133,45 @@
 
 
         /// <summary>
-        /// The BIC and the clearing system member data are taken together from the debtor's
-        /// institution. A null institution yields null.
+        /// The BIC is written with its blanks removed and its letters in upper case, and the
+        /// clearing system membership only when a bank code is given. An institution with neither
+        /// a BIC nor a bank code yields null, as does a null institution.
         /// </summary>
         private static XElement Generate(this IFinancialInstitution debtorAgent, IUserConfig config)
         {
-            if(debtorAgent != null)
-            {
-                return GetXElement("DbtrAgt",
-                                   GetXElement("FinInstnId",
-                                               GetXElement("BIC", debtorAgent.Bic),
-                                               GetXElement("ClrSysMmbId", 
-                                                           GetXElement("ClrSysId",
-                                                                       GetXElement("Cd", debtorAgent.BankCodeType)),
-                                                                       GetXElement("MmbId", debtorAgent.BankCode))));
-            }
-
-            return null;
+            if (debtorAgent == null)
+            {
+                return null;
+            }
+
+            var bic            = NormalizeIdentifier(debtorAgent.Bic);
+            var clearingMember = debtorAgent.GenerateClearingSystemMember();
+
+            if (bic == null && clearingMember == null)
+            {
+                return null;
+            }
+
+            return GetXElement("DbtrAgt",
+                               GetXElement("FinInstnId",
+                                           bic != null ? GetXElement("BIC", bic) : null,
+                                           clearingMember));
+        }
+
+        /// <summary>
+        /// MmbId is mandatory in the clearing system membership, so the block is null without a
+        /// bank code. ClrSysId is added only when the bank code type is known.
+        /// </summary>
+        private static XElement GenerateClearingSystemMember(this IFinancialInstitution debtorAgent)
+        {
+            if (!HasValue(debtorAgent.BankCode))
+            {
+                return null;
+            }
+
+            return GetXElement("ClrSysMmbId",
+                               HasValue(debtorAgent.BankCodeType) ? GetXElement("ClrSysId", GetXElement("Cd", debtorAgent.BankCodeType)) : null,
+                               GetXElement("MmbId", debtorAgent.BankCode));
         }
 
         /// <summary>
@@ -132,5 +187,32 @@
         {
             return Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// A value counts as given when it is not null and, for text, not blank.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            var text = value as string;
+
+            return value != null && (text == null || !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// IBANs and BICs are often entered in groups separated by blanks or in lower case. The
+        /// schema patterns admit no blanks, and the BIC and the IBAN country code admit only upper
+        /// case letters. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeIdentifier(object value)
+        {
+            if (!HasValue(value))
+            {
+                return null;
+            }
+
+            var normalized = new string(value.ToString().Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            return normalized.ToUpperInvariant();
+        }
     }
 }
